Picking nodes by index is clumsy today. The Nodes members that select by index, Range and AllExcluding, take a by-ref object[], so selecting nodes 1 and 3 needs a local variable filled with boxed ints. An inline array does not compile, and an int[] is not accepted either. It would help to have a plain way to write something like nodes.RangeOfIndices(1, 3) and nodes.AllExcludingIndices(2). These calls should send the server exactly what the existing members send, and they must leave the COM contract, its slots and its marshaling as they are.

Two members of IDrawNodes take a node selection as an index list: Range and AllExcluding. Both declare the list as [In] ref object[] IndexArray, and the default marshaler sends it as a SAFEARRAY of VARIANTs. The comment on Range already describes the cost. The indices have to be boxed, and because the parameter is ref the caller needs a variable rather than an inline array expression. AllExcluding only says it takes the list "in the same by-ref SAFEARRAY form as Range", so the same cost applies there.

Here is what that means at a call site. A caller who wants nodes 1 and 3 has to write object[] idx = new object[] { 1, 3 }; and then nodes.Range(ref idx). Writing nodes.Range(ref new object[] { 1, 3 }) is rejected, because ref needs an assignable variable. An int[] cannot stand in either, since array covariance does not reach value types, so int[] never converts to object[]. Every caller repeats the same two or three lines of array setup around what is really a one-argument call.

I do not want to touch the interface declarations to fix this. IDrawNodes is a ComImport dual interface, and the comment block at the top of IDrawLayer spells out that early binding follows declaration order. Changing the parameter to int[] would also change the marshaling. The server would receive a SAFEARRAY of I4 instead of a SAFEARRAY of VARIANT, and nothing in this file says it accepts that. The coclass implementation elsewhere in the program declares AllExcluding with the same [In] ref object[] shape, so it would also fall out of step. Adding overloads to the Nodes or IDrawNodes interfaces is not an option either. Members of a ComImport interface are native slots, not managed code, so a new member would claim a vtable slot the server never provided.

That leaves managed code that sits beside the contract. I will use a static class in the QuasaVia namespace with two extension methods. RangeOfIndices and AllExcludingIndices each take params int[], box the values into a fresh object[], and forward to the existing member by ref. The extensions target IDrawNodes rather than Nodes. NodesClass implements IDrawNodes, and Nodes inherits it, so one pair of methods serves the interface, the coclass and anything typed as the I-prefixed contract. No state is added, so the header's remark that no state lives in these types stays true. I will extend the header to mention the helper class and to say that it adds nothing to the COM contract.

I am giving the helpers distinct names instead of reusing Range and AllExcluding. An extension named Range with params int[] would technically resolve, because the instance method is not applicable without ref. But a caller who gets the argument wrong would then see compiler errors about the COM member and not about the helper. Distinct names keep it obvious which path a call takes and avoid any chance that a later instance overload silently shadows the helper.

The boxing is done by one private method, ToIndexArray, that both helpers share. It allocates an object[] of the same length as the input and copies each int in order. Each element is boxed as a System.Int32, which is what { 1, 3 } produces in a hand-written object[] today. So for nodes.RangeOfIndices(1, 3) the server receives a two-element VARIANT array holding I4 values 1 and 3, identical to what the manual form sends. For nodes.AllExcludingIndices(2) it receives a one-element array holding 2. The helpers do not translate indices at all. Whatever base the server uses for node indices applies unchanged, and that is the right choice, since this file does not state it.

Edge cases matter here. Calling RangeOfIndices() with no arguments gives params an empty int[], which becomes a zero-length object[]. That is forwarded as is, so the behaviour matches what a caller gets today by passing new object[0]. I deliberately do not redirect an empty exclusion list to All(), because that would be a guess about server semantics. An explicit null for indices is different. Today's manual form would pass a null array pointer across. The helper instead fails early with ArgumentNullException naming "indices", before any COM call, because "no array" is almost certainly a caller bug. A null nodes receiver still fails with NullReferenceException when the member is invoked, just as calling Range on a null reference does now. The [In] attribute on the ref parameter means the array is not copied back. Discarding the temporary array after the call therefore loses nothing.

The documentation needs a few touches so readers find the helpers from where they hit the problem. The IDrawNodes summary gets a sentence pointing to the extension class. The Range comment, which currently ends by saying the parameter "needs a variable", gets a follow-up naming RangeOfIndices as the way to skip that step. The AllExcluding comment gets the matching pointer to AllExcludingIndices. None of these comments become false. They only gain a reference.

For a test, a managed fake that implements IDrawNodes can record the object[] handed to Range and AllExcluding. A managed class may implement a ComImport interface, so no COM server is needed. The test should pin down four things. First, RangeOfIndices(1, 3) forwards an array of length two whose elements are boxed Int32 values 1 and 3, in that order. Second, AllExcludingIndices forwards to AllExcluding and not to Range. Third, an empty call forwards a zero-length array. Fourth, a null indices argument throws ArgumentNullException without ever reaching the fake. The existing members keep their signatures, so code that already builds its own object[] compiles and behaves exactly as before.

@@ -7,7 +7,9 @@
  * code write new on the empty interface. Objects returned by one call feed the next: layer Create
  * methods yield Shape objects, Nodes hands out NodeRange selections, and Node members return
  * further Node objects. No state lives in these types, and every call crosses into the COM object
- * through its runtime callable wrapper.
+ * through its runtime callable wrapper. A static helper class at the end of the file lets callers
+ * pick nodes by plain int indices; it only forwards to the existing Nodes members and adds nothing
+ * to the COM contract.
  */
 namespace QuasaVia {
     /// <summary>
@@ -424,7 +426,8 @@
     }
     
     /// <summary>
-    /// Contract for a node collection whose methods produce NodeRange selections.
+    /// Contract for a node collection whose methods produce NodeRange selections. NodesIndexExtensions
+    /// offers int-index forms of Range and AllExcluding for any IDrawNodes.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("F51A0055-8D23-11D2-89E7-0000861EBBD6")]
@@ -443,6 +446,8 @@
         /// IndexArray is an object[] passed by ref, which the default marshaler sends as a
         /// SAFEARRAY of VARIANTs, so indices go boxed, as in new object[] { 1, 3 }. Because the
         /// parameter is ref, it needs a variable rather than an inline array expression.
+        /// RangeOfIndices in NodesIndexExtensions accepts plain ints and builds that array for the
+        /// caller.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743813)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -456,7 +461,8 @@
         QuasaVia.NodeRange All();
         
         /// <summary>
-        /// Takes IndexArray in the same by-ref SAFEARRAY form as Range.
+        /// Takes IndexArray in the same by-ref SAFEARRAY form as Range. AllExcludingIndices in
+        /// NodesIndexExtensions accepts plain ints instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743815)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -549,4 +555,46 @@
     [System.Runtime.InteropServices.GuidAttribute("F51A0061-8D23-11D2-89E7-0000861EBBD6")]
     public interface OutlineStyle : QuasaVia.IDrawOutlineStyle {
     }
+    
+    /// <summary>
+    /// Int-index entry points for the IDrawNodes members that take their indices as a by-ref
+    /// object[]. Each boxes the given ints into a fresh array in order and forwards it to the COM
+    /// member, so the server receives the same SAFEARRAY of VARIANTs as a hand-built array would
+    /// give, and callers can write nodes.RangeOfIndices(1, 3) without a local variable. Being
+    /// ordinary managed code, this class adds no slots to any COM interface.
+    /// </summary>
+    public static class NodesIndexExtensions {
+        
+        /// <summary>
+        /// Forwards to IDrawNodes.Range with the indices boxed into a new object[]; an empty call
+        /// sends a zero-length array.
+        /// </summary>
+        public static QuasaVia.NodeRange RangeOfIndices(this QuasaVia.IDrawNodes nodes, params int[] indices) {
+            object[] indexArray = QuasaVia.NodesIndexExtensions.ToIndexArray(indices);
+            return nodes.Range(ref indexArray);
+        }
+        
+        /// <summary>
+        /// Forwards to IDrawNodes.AllExcluding with the indices boxed into a new object[].
+        /// </summary>
+        public static QuasaVia.NodeRange AllExcludingIndices(this QuasaVia.IDrawNodes nodes, params int[] indices) {
+            object[] indexArray = QuasaVia.NodesIndexExtensions.ToIndexArray(indices);
+            return nodes.AllExcluding(ref indexArray);
+        }
+        
+        /// <summary>
+        /// Boxes each index as an int, keeping the given order, and rejects a null array before any
+        /// COM call is made.
+        /// </summary>
+        private static object[] ToIndexArray(int[] indices) {
+            if (indices == null) {
+                throw new System.ArgumentNullException("indices");
+            }
+            object[] indexArray = new object[indices.Length];
+            for (int i = 0; i < indices.Length; i++) {
+                indexArray[i] = indices[i];
+            }
+            return indexArray;
+        }
+    }
 }
